Every figure in an analysis value, from context matches down to each fuzzy band, is meant to be formatted against the same total and the same status. Today nothing holds that together: each figure fetches the total and status from the statistics for itself, so one slip when a figure is added or altered would silently give that figure a different base from its neighbours. Make the total and status a single choice per language pair that all figures share, fuzzy entries included. The resulting strings, captions and order must stay exactly as they are.

The method that builds an AnalysisValue fills five string fields directly, ContextMatch, PerfectMatch, Repetitions, NoMatch and Total, and then asks FormatFuzzies for the list of fuzzy entries. Each of the five fields calls FormatValue with three arguments: its own count, analysisStatistics.Total and analysisStatistics.AnalysisStatus. Only the first argument ever differs. The comment above the initializer says that every field is formatted against the same total and status, but that is only a promise: the code keeps it by spelling out the same pair again for every field.

FormatFuzzies carries on the same way. It receives the whole statistics object and picks Total and AnalysisStatus out of it twice more, once for the "100%" entry built from Exact and once inside the loop over Fuzzy. So the pair is written in seven places across two methods. If somebody adds another figure, or changes one of those calls, and passes the wrong count as the total, the compiler has nothing to object to, because the count and the total are both accepted as ICountData. The result would be a plausible-looking string with the wrong base, which is hard to notice in a report.

There is a second, quieter side to it. IAnalysisStatistics is an interface, so I know nothing here about what its getters cost or whether they hand back the same object each time. They probably do return stable values, and I am not claiming that a wrong number comes out today. Still, the value is only consistent because of that assumption, and the code would be better off not needing it.

What I want is one spot where the base is chosen. I read Total and AnalysisStatus into locals straight after the language pair is taken from the parameters, and bind them into a small delegate, formatCount, which takes a count and calls FormatValue with that count and the two locals. Each field then names only the count it is about, and FormatFuzzies is handed the same delegate. After that, the total is no longer something an individual field has to mention.

The most obvious alternative is to keep the FormatValue calls and merely pass the two locals around. That fixes the repeated reads, but every call still carries three arguments and FormatFuzzies grows two parameters, so the chance to swap a count and a total stays. Another option is to store the pair in fields on the service. I reject that because it would turn a call-scoped choice into state on the instance, and two overlapping calls on one service could then see each other's total. A local delegate has neither problem.

Changing the signature of FormatValue itself would be the most thorough rewrite, but it is the step that subclasses supply. The character, segment and word services derive from this class and override GetValue, and the classes beneath them probably implement FormatValue. They should not have to move for an internal tidy-up, so the abstract members and the public entry point keep their shape. FormatFuzzies is private, which leaves me free to give it an extra parameter.

The two fuzzy branches also build the same AnalysisFuzzyValue object by hand, one with a literal caption and one with Band.ToString(). I give them a shared private helper that takes the caption, the count and the delegate. That way the "100%" entry and the bands cannot drift apart in how they are formatted, and the loop body shrinks to a single statement that shows only what is particular to a band.

Take statistics with three fuzzy bands. Under the present lines FormatValue runs nine times: five fields, the "100%" entry and three bands. Total is read ten times, because the Total field passes it as both count and base, and AnalysisStatus is read nine times. Under the new lines FormatValue still runs nine times, in the same sequence and with the same counts, but Total and AnalysisStatus are each read once.

To see why that matters, imagine an implementation whose Total represents 200 words on the first read and 210 by the time the fuzzies are formatted. Today a context match count of 50 is handed 200 as its base, while the "100%" entry is handed 210, and the finished value mixes the two. With the new lines every call receives the first object. When the getter always returns the same unchanging object, both versions pass identical arguments, so the strings come out the same.

The edge cases are mild. An empty Fuzzy collection still yields a list with just the "100%" entry, since that one is added before the loop. The order of entries has to hold because the table report depends on it, and the enumeration is untouched. The Total field stays a special case in that its count is also its base; it now passes the local total to formatCount, and I keep a short comment there so that nobody takes it for a mistake. AddAnalysisValue still receives the finished object at the end.

A test should use a small subclass that records the arguments of FormatValue and a fake statistics object whose Total returns a new instance on each read. It should assert that all recorded totals are the same reference, that the statuses match, and that the Total field gets that same instance as its count. A second check should pin the captions: "100%" first, then the bands in enumeration order. It should also compare the strings with what FormatValue returns for each count, so that a mix-up between, say, Repetitions and New is caught too.

@@ -39,32 +39,23 @@
 			}
 
 			var languagePair = (LanguagePair)parameters[0];
-			// Every field is formatted against the same total and status, and Total is passed as
-			// both the count and the total.
+			// The total and status are read once per call and bound into formatCount. Every field
+			// and every fuzzy entry goes through it, so they all share the same base.
+			var total = analysisStatistics.Total;
+			var analysisStatus = analysisStatistics.AnalysisStatus;
+			Func<ICountData, string> formatCount =
+				countData => FormatValue(countData, total, analysisStatus);
+
 			var analysisValue = new AnalysisValue
 			{
 				LanguagePair = languagePair,
-				ContextMatch = FormatValue(
-					analysisStatistics.InContextExact,
-					analysisStatistics.Total,
-					analysisStatistics.AnalysisStatus),
-				PerfectMatch = FormatValue(
-					analysisStatistics.Perfect,
-					analysisStatistics.Total,
-					analysisStatistics.AnalysisStatus),
-				Repetitions = FormatValue(
-					analysisStatistics.Repetitions,
-					analysisStatistics.Total,
-					analysisStatistics.AnalysisStatus),
-				NoMatch = FormatValue(
-					analysisStatistics.New,
-					analysisStatistics.Total,
-					analysisStatistics.AnalysisStatus),
-				Total = FormatValue(
-					analysisStatistics.Total,
-					analysisStatistics.Total,
-					analysisStatistics.AnalysisStatus),
-				Fuzzies = FormatFuzzies(analysisStatistics)
+				ContextMatch = formatCount(analysisStatistics.InContextExact),
+				PerfectMatch = formatCount(analysisStatistics.Perfect),
+				Repetitions = formatCount(analysisStatistics.Repetitions),
+				NoMatch = formatCount(analysisStatistics.New),
+				// Here the total is both the count and the base.
+				Total = formatCount(total),
+				Fuzzies = FormatFuzzies(analysisStatistics, formatCount)
 			};
 
 			AddAnalysisValue(result, analysisValue);
@@ -74,27 +65,37 @@
 		/// Puts a "100%" entry built from the Exact count first. Then it adds one entry for each
 		/// band of analysisStatistics.Fuzzy, in the order that collection enumerates, captioned
 		/// with Band.ToString(). The table report depends on this order when it rearranges the
-		/// columns.
+		/// columns. All entries are formatted with formatCount, which already carries the total
+		/// and status.
 		/// </summary>
-		private List<AnalysisFuzzyValue> FormatFuzzies(IAnalysisStatistics analysisStatistics)
+		private List<AnalysisFuzzyValue> FormatFuzzies(
+			IAnalysisStatistics analysisStatistics,
+			Func<ICountData, string> formatCount)
 		{
 			var fuzzies = new List<AnalysisFuzzyValue>();
 
-		    fuzzies.Add(new AnalysisFuzzyValue
-		    {
-		        Caption = "100%",
-		        Value = FormatValue(analysisStatistics.Exact, analysisStatistics.Total, analysisStatistics.AnalysisStatus)
-            });
+			fuzzies.Add(CreateFuzzyValue("100%", analysisStatistics.Exact, formatCount));
             foreach (var countData in analysisStatistics.Fuzzy)
 			{
-				fuzzies.Add(new AnalysisFuzzyValue
-				{
-					Caption = countData.Band.ToString(),
-					Value = FormatValue(countData, analysisStatistics.Total, analysisStatistics.AnalysisStatus)
-				});
+				fuzzies.Add(CreateFuzzyValue(countData.Band.ToString(), countData, formatCount));
 			}
 
 			return fuzzies;
 		}
+
+		/// <summary>
+		/// Builds one fuzzy entry from its caption and the count behind it.
+		/// </summary>
+		private static AnalysisFuzzyValue CreateFuzzyValue(
+			string caption,
+			ICountData countData,
+			Func<ICountData, string> formatCount)
+		{
+			return new AnalysisFuzzyValue
+			{
+				Caption = caption,
+				Value = formatCount(countData)
+			};
+		}
 	}
 }
